The location page only offers group buttons for the business's first program. Groups that belong to any other program never get a button, and a business whose first program has no groups gets no buttons at all. Customers should be able to filter by the groups of every program, shown in program order, with a group shared by several programs appearing once. The buttons should appear only when all programs have answered. If any program fails, report the error as today and show no buttons, so that the next load tries again. A business with one program should see no difference.

The page asks for location groups once, with `business.Programs[0].ID`, and builds its buttons from that single answer. The comment above the call says so openly: groups are requested for the first program only. Everything after the call depends on that one response, including the empty check and the loop that turns groups into segments.

The consequence is easy to trace. Suppose a business has two programs, the first with groups North and Central and the second with Central and South, all with an image. Today the page builds three segments: the "all" segment, North and Central. South has no button, so nobody can filter by it, and nothing tells the customer that it exists. With every program asked, the same business gets four segments: "all", North, Central and South.

The second case is worse. If the first program has no groups and the second has one, `Groups.Count` is 0 after the only request, the page writes "No GroupIDs returned from the API" and returns. The strip stays empty although there is a group to offer. Under the new behaviour the empty first answer just leads on to the second program, and the page shows "all" and that one group. The message is then written only when no program has any groups.

I need one request per program, because the service call takes a single program ID. The choice is between sending them all at once and sending them in sequence. The existing code already wraps its view work in `Device.BeginInvokeOnMainThread`, so the response callbacks probably arrive on some other thread. Parallel requests would then have several callbacks writing to one dictionary and a shared count of outstanding answers, which calls for locking, and the button order would depend on which answer came first.

So I go in sequence. A local `loadProgram` delegate asks for the program at a given index, and a successful answer either starts the next index or, after the last one, goes on to the existing building code. This keeps the program order, needs no lock, and leaves the building code where it is. The cost is that the strip appears later when there are many programs. I accept that, because the strip comes after the list and is only a filter for it.

I copy the programs with `ToList` so that the index and the count come from one fixed list during the whole chain. That needs `System.Linq`. The business still has to have at least one program, as it does now, and I keep that remark in the comment instead of inventing a new outcome for a business without any.

Merging is by group ID, since the payload is already keyed that way and the segment value is that same key. Two buttons with the same value would filter identically, so a shared group is kept once, at the position where it is first met. One detail matters here: a group only gets a button if it has image media. If the first program lists Central without an image and the second lists it with one, keeping the first copy blindly would hide a group that can be shown. In that case the later copy takes over.

Because both the merge and the button loop now need to know a group's image, I move that search into one small method that returns the address of the first image, or null. The rule stays the same: only the first image counts, and a group without media or without an image is left out. The one difference is an image entry with no address at all, which now counts as having no image and is skipped instead of being handed to `ImageSource.FromUri`.

Failure needs a decision. I could show the groups from the programs that answered and report the one that did not. But a later load that finds segments only selects the first one again and sends no request, so a partial strip would stay partial for as long as the page lives. Building nothing is the better answer: the error message goes out as before, no segments exist, and the next load starts from the first program with a fresh dictionary.

This does change something for a business with several programs. If the second program fails today, nobody notices, because it is never asked. After this, the same failure leaves the strip empty until a load succeeds. Since the chain stops at the first failure, a load sends at most one `APIError` or `APIException` message, so a listener does not get a burst of them.

A longer chain also makes an existing overlap more likely. If the page loads again while the first load is still waiting, the segment check finds nothing and a second chain begins. Both would reach the building code, and `AddSegments` probably appends, which would give every button twice. I check again on the main thread just before building and return if segments are already there. A busy flag would save the duplicate requests, but any path that forgot to clear it would block the page for good. The second check cannot get stuck, and it leaves alone whatever the customer has picked in the meantime.

`Groups` changes meaning slightly. It now holds the merged groups and is set only once every program has answered, so its summary has to say that. The building loop reads the local dictionary and not the property, so an overlapping load cannot swap the contents underneath it. The description at the top of the class also speaks of a single fetch and needs to match.

One thing still has to be checked outside this page. Picking a button only sets `LocationsListView.GroupID`, so a button for a second program's group is useful only if the list holds that program's locations. I expect it does, since the list belongs to the business as a whole, but it deserves a look with real data. The page is created by the view factory with a parameterless constructor, and that stays possible.

A test should pin down the two-program case with a shared group: two requests in program order, and segment values null, North, Central, South. Further cases are an empty first program, a shared group whose image exists only in the second program, and a failing second program, which should yield one error message, no segments and a full retry on the next load. An overlapping pair of loads should leave a single set of buttons, and a single program should still give one request and the same segments as now.

@@ -1,14 +1,17 @@
 /*
  * Shows locations with a row of group buttons under the list. Picking a button filters the list
- * through LocationsListView.GroupID. On the first load the page fetches the business's location
- * groups. It builds one "all" button and one image button per group, widens the selector if the
- * buttons overflow the screen, and selects the first button. Later loads reuse the buttons already
+ * through LocationsListView.GroupID. On the first load the page fetches the location groups of
+ * every program of the business, one program after another, and merges them by group ID. Once all
+ * programs have answered, it builds one "all" button and one image button per group, widens the
+ * selector if the buttons overflow the screen, and selects the first button. If a program fails, no
+ * buttons are built and the next load starts over. Later loads reuse the buttons already
  * built and only reselect the first one.
  */
 using System;
 using Xamarin.Forms;
 using Autofac;
 using System.Collections.Generic;
+using System.Linq;
 using ElteVan.Domain.Services.Contracts.V2;
 using ElteVan.Domain.DTO.Core;
 using ElteVan.Domain.DTO.Business.V2;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Filled from the last successful location-group response, keyed by group ID.
+        /// The merged location groups of all programs, keyed by group ID. Set only when every
+        /// program has answered successfully.
         /// </summary>
         Dictionary<Guid, LocationGroup> Groups { get; set; }
         /// <summary>
@@ -56,6 +60,16 @@
             get
             {
                 return new LocationGroupViewCell ();
+            }
+        }
+        /// <summary>
+        /// True once the group buttons have been built.
+        /// </summary>
+        private bool HasSegments
+        {
+            get
+            {
+                return SelectorLayout.Selector.Segments != null && SelectorLayout.Selector.Segments.Count > 0;
             }
         }
         protected SelectorLayout SelectorLayout
@@ -81,7 +95,7 @@
         {            
             // The segments already exist, so the page skips the network call and just selects the
             // first ("all") segment again.
-            if (this.SelectorLayout.Selector.Segments != null && this.SelectorLayout.Selector.Segments.Count > 0) 
+            if (HasSegments) 
             {
                 this.SelectorLayout.Selector.SelectedSegment = this.SelectorLayout.Selector.Segments [0];                
             } 
@@ -90,20 +104,34 @@
                 App.GetCurrentBusiness ((business) => 
                     {                        
                         var service = App.Container.Resolve<IBusinessService> ();
-                        // Groups are requested for the first program only, so the business must
-                        // have at least one program.
-                        service.GetLocationGroups (business.ID, business.Programs[0].ID, (response) =>
+                        var programs = business.Programs.ToList ();
+                        var groups = new Dictionary<Guid, LocationGroup> ();
+                        // The programs are asked one after another, so two callbacks never write
+                        // to groups at once and the program order is kept. The business must have
+                        // at least one program.
+                        Action<int> loadProgram = null;
+                        loadProgram = (index) => service.GetLocationGroups (business.ID, programs[index].ID, (response) =>
                             {
                                 if (response.Code == DomainResponseCode.Success) {
-                                    Groups = response.Payload;
-                                    // With no groups, the selector stays empty and no segment is
-                                    // selected.
+                                    MergeGroups (groups, response.Payload);
+                                    if (index + 1 < programs.Count) {
+                                        loadProgram (index + 1);
+                                        return;
+                                    }
+                                    Groups = groups;
+                                    // With no groups in any program, the selector stays empty and
+                                    // no segment is selected.
                                     if (Groups.Count == 0) {
                                         App.LoggerService.WriteMessage ("No GroupIDs returned from the API");
                                         return;
                                     }                                    
                                     Device.BeginInvokeOnMainThread (async () => 
                                     {
+                                        // Another load may have built the buttons while this one
+                                        // was still waiting for its programs.
+                                        if (HasSegments) {
+                                            return;
+                                        }
                                         // The strip is hidden while the buttons change and then
                                         // faded back in at the end.
                                         SelectorLayout.SelectorScroll.Opacity = 0;
@@ -113,15 +141,10 @@
                                         // A group gets a button only if it has image media, and
                                         // only its first image is used. Groups without an image
                                         // cannot be picked.
-                                        foreach (var g in response.Payload) {
-                                            var lg = g.Value;
-                                            if (lg.Media != null) {
-                                                foreach (var m in lg.Media) {
-                                                    if (m.MediaType == MediaType.Image) {
-                                                        segments.Add (new Segment<Guid?> { Value = g.Key, Image = ImageSource.FromUri (m.Uri) });
-                                                        break;
-                                                    }
-                                                }
+                                        foreach (var g in groups) {
+                                            var imageUri = FindImageUri (g.Value);
+                                            if (imageUri != null) {
+                                                segments.Add (new Segment<Guid?> { Value = g.Key, Image = ImageSource.FromUri (imageUri) });
                                             }
                                         }
 
@@ -146,14 +169,55 @@
                                         await SelectorLayout.SelectorScroll.FadeTo (1.0d);
                                     });
                                 } else {
+                                    // One failed program ends the load. Nothing is built from the
+                                    // programs that did answer, so the next load asks all of them
+                                    // again.
                                     MessagingCenter.Send<object, DomainResponse> (this, ElteVan.Domain.Constants.APIError, response);
                                 }
                             }, (exc) =>
                             {
                                 MessagingCenter.Send<object, Exception> (this, ElteVan.Domain.Constants.APIException, exc);
                             });
+                        loadProgram (0);
                     });
             }
+        }
+        /// <summary>
+        /// Adds one program's groups to those collected so far. A group that several programs share
+        /// is kept once, at the position where it was first met.
+        /// </summary>
+        private static void MergeGroups (Dictionary<Guid, LocationGroup> groups, Dictionary<Guid, LocationGroup> programGroups)
+        {
+            foreach (var g in programGroups) 
+            {
+                LocationGroup known;
+                if (!groups.TryGetValue (g.Key, out known)) 
+                {
+                    groups.Add (g.Key, g.Value);
+                } 
+                else if (FindImageUri (known) == null && FindImageUri (g.Value) != null) 
+                {
+                    // Only a group with an image gets a button, so the copy that has one wins.
+                    groups [g.Key] = g.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the address of the group's first image, or null if it has none.
+        /// </summary>
+        private static Uri FindImageUri (LocationGroup group)
+        {
+            if (group.Media != null) 
+            {
+                foreach (var m in group.Media) 
+                {
+                    if (m.MediaType == MediaType.Image) 
+                    {
+                        return m.Uri;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
